Converting a connection group heading back does not work. ConvertBack hands the heading text straight back, so a two-way binding offers a German string to a source that holds a VMConnectionType. Converting back should give the connection type that the heading belongs to. Where no single type can be told from the value, such as null, empty text, unknown text or a value of some other kind, the bound source should be left as it is. A value that is already a VMConnectionType should still come back unchanged. The headings themselves must not change, and the comments should describe the new behaviour.

ConvertBack consists of a single return of its argument, and the comment above that return admits the text is not parsed into a VMConnectionType. The comment at the top of the file also calls the class a one-way converter. That is honest, but the result is still wrong for what the interface promises: the method is asked for a source value and answers with display text. With a source property of type VMConnectionType, the binding engine then has a string it most likely cannot use.

The cause is that the link between type and heading is only usable in one direction. Convert knows it, and the comment there says a listed type yields exactly its heading. That statement is what makes the reverse possible: if I ask Convert for the heading of each member of the enum and compare, the member whose heading equals the incoming text is the answer. Enum.GetValues supplies the members, so a type that gets a heading later is found without touching ConvertBack.

The obvious alternative is a second switch in ConvertBack, from text to type. I decide against it because every heading would then stand twice, and correcting a spelling in one place would silently break the way back. A static dictionary has a similar drawback unless Convert is rebuilt around it, which is more disturbance than this needs. Throwing NotSupportedException would be a clear way of staying one-way, but it would punish a binding that merely writes back. The loop costs a handful of cheap calls per conversion, which hardly matters for a user-driven write-back.

The empty string needs care. Null, values of other types, None and unlisted members all convert to it, so it identifies nothing. Mapping it to None would look tidy, but an unlisted type shown with an empty heading would be overwritten with None as soon as the binding wrote back. I therefore stop before the loop when the text is null or empty and return Binding.DoNothing, which tells the engine to leave the source alone. Text that matches no heading ends the same way after the loop. Binding lives in System.Windows.Data, which the IValueConverter interface comes from too.

Two examples show the difference. For "Einwahlverbindungen", the heading of RAS, the present method returns the string "Einwahlverbindungen"; afterwards it returns VMConnectionType.RAS. For an empty string it returns the empty string today and Binding.DoNothing afterwards. A number such as 5 comes back as 5 at present; since it is neither a type nor a string, the cast with as gives null and it also ends in DoNothing.

A value that already is a VMConnectionType is the one input for which the present pass-through is right, so I keep it as the first check. I do not look at targetType: the method's job is to produce a connection type, and a boxed member suits a nullable or object-typed source just as well. The comparison is ordinal and exact, because the text is expected to come from Convert itself. Trimming or ignoring case would only guess at input that this converter never produces.

The lookup adds one condition to Convert: no two types may share a heading, or the first one found would win. Nothing enforces that, so I state it in the comment beside the result string, where somebody adding a heading will read it. The comment at the top and the class summary both describe one direction only, and both have to change along with the method.

A test should walk every member of the enum, convert it, and convert the result back: where the heading is not empty the same member must return, and where it is empty the answer must be Binding.DoNothing. That also catches a duplicated heading. Beyond that it should pin down null, an unknown text, a value of a foreign type, and a VMConnectionType passed directly to ConvertBack.

@@ -1,7 +1,8 @@
 /*
- * One-way converter that maps a VMConnectionType to a German heading for a connection group. Null,
- * values of other types, None and unlisted members all give the empty string, and ConvertBack
- * returns its value unchanged.
+ * Converter between a VMConnectionType and the German heading for its connection group. Null,
+ * values of other types, None and unlisted members all give the empty string. ConvertBack looks
+ * up the type that a heading belongs to and gives Binding.DoNothing where no single type can be
+ * told from the value.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Konvertiert einen Verbindungstyp vom Typ VMConnectionType in ein String
+    /// und eine Überschrift zurück in den Verbindungstyp
     /// </summary>
     public class ConverterHeaderNameType2String : IValueConverter
     {
@@ -23,7 +25,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The result starts empty and each matching case appends exactly once, so a listed
-            // type yields exactly its heading.
+            // type yields exactly its heading. ConvertBack searches these headings, so no two
+            // types may share the same one.
             string s = String.Empty;
             if (value == null)
             {
@@ -60,10 +63,35 @@
             return s;
         }
 
+        /// <summary>
+        /// Konvertiert einen Überschrift-String zurück in den Verbindungstyp
+        /// </summary>
+        /// <param name="value">Überschrift aus Convert, z.B. "Einwahlverbindungen" für RAS</param>
+        /// <param name="targetType">VMConnectionType</param>
+        /// <param name="parameter">keiner</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The heading text is returned as is; it is not parsed back into a VMConnectionType.
-            return value;
+            // A value that already is a connection type needs no lookup.
+            if (value is VMConnectionType)
+            {
+                return value;
+            }
+            // The empty string stands for None and for every type without a heading, so it does
+            // not identify a type and the source keeps its value.
+            string header = value as string;
+            if (String.IsNullOrEmpty(header))
+            {
+                return Binding.DoNothing;
+            }
+            foreach (VMConnectionType type in Enum.GetValues(typeof(VMConnectionType)))
+            {
+                string candidate = (string)Convert(type, typeof(string), parameter, culture);
+                if (String.Equals(candidate, header, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
